Blink options can be put back to their starting values only by the initialising reset, and that reset also wipes the change record. A user who has edited the blink options and wants the defaults back therefore leaves no trace of that step, and earlier unsaved edits vanish from the record too. We want a way to return all three options to their defaults that counts as an ordinary recorded edit, and a way to ask whether a setting is already at its defaults. The existing reset, the default values and the saved data must stay as they are.

This class holds three blink options, and its opening comment describes how an edit travels: a setter compares the new value with the stored field, lets ChangeObjectDetail decide whether SetChanged records the old and new value, and then overwrites the field. That is the normal path for anything a user does. The one operation that knows the defaults, InitProperty, does not take that path.

InitProperty assigns _UseBlink, _BlinkSpeed and _BlinkCount directly and finishes with ClearChanged. Its comment says this is deliberate, so that a reset leaves no pending change behind. For initialising an object that is right. For a user who wants the defaults back it is wrong, because the object moves from one state to another and the record claims nothing happened. It also drops whatever was pending before the call.

Take a setting with UseBlink true, BlinkSpeed Fast and BlinkCount 2. InitProperty leaves false, Slow and 0, with a cleared record. Anything that relies on the record to save or undo edits would probably miss the move entirely. The alternative today is for the caller to assign the three defaults by hand, which means each caller has to know that they are false, Slow and 0.

So I want a second operation beside InitProperty, which I call RestoreDefaults. It assigns the defaults through the three property setters and never calls ClearChanged. With the same starting values, it ends at false, Slow and 0 as well, but ChangeObjectDetail is consulted for true to false, Fast to Slow and 2 to 0, and each one it accepts reaches SetChanged with both values.

I considered changing InitProperty itself, either by routing it through the setters or by giving it a flag. It is an override, so code working with the base type probably calls it and expects a clean record afterwards. Changing that meaning for one class would be a surprise, and a flag on an overridden method would not be reachable through the base anyway. Leaving its behaviour alone is the safe choice.

The defaults themselves need attention first. At present each one is written twice, once in the field initializer and once in InitProperty, and the comment there warns that both have to be kept in step. RestoreDefaults would add a third copy, and a query about the defaults a fourth. I therefore give each default a private constant and let the initializers, InitProperty and the new methods all read it.

The constants carry exactly the present values: false, SetBlinkSpeed.Slow and 0. A new object starts as it does now, and InitProperty ends where it does now. The warning about two places becomes untrue at that point, so I replace it with a remark that points at the constants, and the opening comment needs to mention the new operation as well.

The second half of the need is knowing whether there is anything to restore, for instance to grey out a reset button. IsDefaultSetting answers that by comparing the three stored fields with the constants. The setters also compare against the stored field, so the two agree: when it returns true, restoring would assign nothing, and when it returns false, at least one setter has a difference to act on.

I make that query a method and not a property on purpose. MakeProperty fills AllProperty with the property metadata of this type, so a public property would probably show up there next to the real options, as if it were something to edit. A method avoids that. It also carries no ProtoMember tag, nor do the constants, so tags 1 to 3 remain the only serialized members and existing data reads as before.

RestoreDefaults returns a bool so the caller can skip a redraw when nothing moved. For a setting already at false, Slow and 0 it returns false without touching a setter. For one at true, Slow and 4 it returns true, with UseBlink and BlinkCount offered to the record, while the BlinkSpeed setter sees equal values and does nothing. The result speaks about the values, not about the record: ChangeObjectDetail may decline a change and the field is still overwritten.

The order of assignment deserves a thought. SetChanged may notify listeners, which I would have to check in the base class, and then they would see intermediate states. Switching UseBlink off first means such a listener never meets a setting that is still blinking with half of its options restored. The editor controls elsewhere in the program write counts of 4 and 2 when a speed is picked, so a control that listens for changes should be checked for writing a count back while the restore runs.

Earlier pending edits stay in the record when RestoreDefaults runs, which is the point of having it. If BlinkCount goes from 0 to 4 and is then restored, SetChanged may be called twice for the same property. Whether the record merges the two or keeps both is up to the base class, and it is the same question as for a user typing 4 and then 0, so I add no special handling here.

A test should pin down the contrast between the two operations. Starting from true, Fast and 2, RestoreDefaults returns true, leaves false, Slow and 0, and the record holds the changes that ChangeObjectDetail allows; InitProperty from the same start leaves the same values with a cleared record. A fresh object should report IsDefaultSetting as true, changing any single option should make it false, and a second RestoreDefaults in a row should return false. A last check is that AllProperty still lists the same properties.

@@ -2,9 +2,11 @@
  * Stores the blink options UseBlink, BlinkSpeed and BlinkCount as a HwCommStruct that protobuf can
  * serialize and that records edits. Each setter compares the new value with the stored field. It
  * then lets ChangeObjectDetail decide whether SetChanged records the old and new value, and only
- * after that overwrites the field. InitProperty puts the fields back to their declared defaults
- * and then clears the change record. MakeProperty fills AllProperty with the property metadata of
- * this type.
+ * after that overwrites the field. The Default constants hold the value each option starts with.
+ * InitProperty puts the fields back to these defaults and then clears the change record.
+ * RestoreDefaults goes back to the same defaults through the setters, so that step is recorded
+ * like any other edit, and IsDefaultSetting tells whether all three options are there already.
+ * MakeProperty fills AllProperty with the property metadata of this type.
  */
 using sydetro.Type;
 using System;
@@ -15,6 +17,22 @@
     [ProtoBuf.ProtoContract]
     public class BlinkSetting : sydetro.Type.HwCommStruct
     {
+        // The defaults of the three options. The field initializers, InitProperty, RestoreDefaults
+        // and IsDefaultSetting all read them from here, so a default is changed in one place only.
+
+        /// <summary>
+        /// 점멸 사용 기본값
+        /// </summary>
+        private const bool DefaultUseBlink = false;
+        /// <summary>
+        /// 속도 기본값
+        /// </summary>
+        private const SetBlinkSpeed DefaultBlinkSpeed = SetBlinkSpeed.Slow;
+        /// <summary>
+        /// 점멸 하는 횟수 기본값
+        /// </summary>
+        private const int DefaultBlinkCount = 0;
+
         /// <summary>
         /// 생성자
         /// </summary>
@@ -34,7 +52,7 @@
         /// The ProtoMember tags 1 to 3 on the properties below identify each value in serialized
         /// data, so renumbering or reusing a tag breaks reading data written with the old numbers.
         /// </summary>
-        private bool _UseBlink = false;
+        private bool _UseBlink = DefaultUseBlink;
         /// <summary>
         /// 점멸 사용
         /// </summary>
@@ -60,7 +78,7 @@
             }
         }
 
-        private SetBlinkSpeed _BlinkSpeed = SetBlinkSpeed.Slow;
+        private SetBlinkSpeed _BlinkSpeed = DefaultBlinkSpeed;
         /// <summary>
         /// 속도
         /// </summary>
@@ -83,7 +101,7 @@
             }
         }
 
-        private int _BlinkCount = 0;
+        private int _BlinkCount = DefaultBlinkCount;
         /// <summary>
         /// 점멸 하는 횟수
         /// </summary>
@@ -115,14 +133,47 @@
         /// </summary>
         public override void InitProperty()
         {
-            // These values repeat the field initializers above, so a changed default has to be
-            // changed in both places.
-            this._UseBlink = false;
-            this._BlinkSpeed = SetBlinkSpeed.Slow;
-            this._BlinkCount = 0;
+            // The same constants feed the field initializers above. To go back to them as a
+            // recorded edit, use RestoreDefaults instead.
+            this._UseBlink = DefaultUseBlink;
+            this._BlinkSpeed = DefaultBlinkSpeed;
+            this._BlinkCount = DefaultBlinkCount;
             // ClearChanged comes last because the fields above were written directly rather than
             // through the setters, so a reset leaves no pending change behind.
             this.ClearChanged();
+        }
+
+        /// <summary>
+        /// 모든 옵션이 기본값인지 확인
+        /// </summary>
+        /// <returns>세 옵션이 모두 기본값이면 true</returns>
+        public bool IsDefaultSetting()
+        {
+            // This is a method and not a property, so that it does not count as one more option
+            // among the properties that MakeProperty collects.
+            // The stored fields are compared, as the setters do, so false here means that
+            // RestoreDefaults has at least one value to change.
+            return this._UseBlink == DefaultUseBlink
+                && this._BlinkSpeed == DefaultBlinkSpeed
+                && this._BlinkCount == DefaultBlinkCount;
+        }
+
+        /// <summary>
+        /// 변경 내역을 남기면서 모든 옵션을 기본값으로 복원
+        /// </summary>
+        /// <returns>값이 하나라도 바뀌었으면 true</returns>
+        public bool RestoreDefaults()
+        {
+            if (this.IsDefaultSetting())
+                return false;
+
+            // Unlike InitProperty, this goes through the setters and leaves the change record
+            // alone, so earlier edits stay pending and the restored values join them.
+            // UseBlink goes first, so that blinking is off before the other options move.
+            this.UseBlink = DefaultUseBlink;
+            this.BlinkSpeed = DefaultBlinkSpeed;
+            this.BlinkCount = DefaultBlinkCount;
+            return true;
         }
 
         protected override void MakeProperty()
